Carry-by-size guesses wrong for many guns. The length is measured only from plain mesh filters. Skinned meshes are ignored. A filter whose renderer is switched off still counts. So a rifle whose body is skinned can come out as its magazine's length and be sent to a hip. A gun with no plain mesh at all is "size unknown" and may go anywhere. The length should come from what is actually drawn, skinned parts included. Guns with nothing drawn should fall back to their solid colliders. The menu should say when a length came from colliders.

Today `Measure` walks `rb.GetComponentsInChildren<MeshFilter>()`. It skips anything whose object name starts with "Sling", takes each `sharedMesh.bounds`, and pushes all eight corners through the child's and the gun's transforms. It returns the largest side of the combined box. If no mesh filter with a mesh is found it returns -1. `LengthOf` caches that per `strap.Key`. `MaskFor` returns 0 ("any slot") for anything not above zero, and `Describe` prints "size unknown".

The weakness is in what counts as "the gun". A `MeshFilter` is only the plain, static mesh path. Many weapon models are skinned, so the receiver, stock and barrel live on a `SkinnedMeshRenderer`, which has no `MeshFilter`. On such a gun the loop sees only whatever small static parts hang off it, such as a magazine, a sight or a sling swivel. The measured length collapses to those parts.

Take a rifle whose skinned body is 0.62 m long with a plain 0.20 m magazine under it. The present lines give 0.20. That is below `SmallBelow` (0.30), so it is small, and in mode 2 `MaskFor` returns the hip and thigh mask. If the magazine is skinned too, nothing is found at all. The length is -1, the rifle may go to any spot, and the menu says "size unknown". Mode 2 is effectively mode 1 for that gun.

The opposite error exists too. A `MeshFilter` is counted even when its `MeshRenderer` is switched off. That covers hidden alternate parts, an unfitted suppressor mesh, or a lens kept around but not drawn. An invisible 0.15 m suppressor at the muzzle can push a 0.50 m carbine to 0.65 m and into the large class. It then lands on a shoulder and, worn there in mode 2, `SecondFor` claims the other shoulder too.

So the loop should iterate `Renderer` instead of `MeshFilter`. A renderer that is not `enabled` is skipped. For a `SkinnedMeshRenderer` the mesh is its `sharedMesh`. For a `MeshRenderer` the mesh comes from the `MeshFilter` beside it, as before. Other renderer kinds, such as particles, lines and trails, carry no gun geometry and are skipped because they yield no mesh. The "Sling" name filter stays, now checked on the renderer's object. For the plain-mesh case that is the same object the filter sat on, so the mod's own strap and markers stay excluded as today.

For skinned meshes I use `sharedMesh.bounds` in the renderer's transform, which is the bind pose. I considered `SkinnedMeshRenderer.localBounds` or the world `bounds`. `localBounds` is expressed relative to the root bone, not the renderer, so pushing it through `r.transform` would be wrong whenever the root bone is offset. The world `bounds` is an axis-aligned box in world space. Carrying its corners into gun space inflates the length as soon as the gun is rotated, and the result would then depend on how the gun was lying when first measured, which the cache would freeze. The bind-pose mesh box is stable and matches the model's rest shape, which is what a length class should describe.

The fallback for guns with nothing drawn is the colliders. Guns that are purely physics proxies, or whose visuals are built on a separate object, still have solid colliders of about the right size. I only use colliders when no renderer contributed. Mixing them in always would let an oversized grab collider dominate a gun that measures fine. Trigger colliders are skipped for the same reason, since they are grab or interaction zones, not the gun's body. Disabled colliders and "Sling" objects are skipped too.

For each collider I build a box in its own space and reuse the same eight-corner transform. A `BoxCollider` gives `center` and half of `size`. A `SphereCollider` gives `center` and the radius on every axis. A `CapsuleCollider` gives the radius on every axis, except along `direction`, where the half extent is the larger of the radius and half the height. A `MeshCollider` with a mesh gives that mesh's bounds. Any other kind is skipped. I deliberately do not use `Collider.bounds`, for the same world-alignment reason as above.

The corner loop now serves two sources, so it moves into a helper that takes the root, the part's transform, a center and extents, and updates `any`, `min` and `max` by reference. The comment about rotated children moves with it, and the comment above `Measure` is reworded, since "every mesh" is no longer true. `Measure` gains an out flag saying whether the result came from colliders. `LengthOf` records that flag in a `HashSet<string>` keyed like the length cache. It adds the key when the flag is set and removes it otherwise, so a later re-measure of the same key cannot leave a stale mark.

`Describe` uses the flag. A collider-based length prints as, for example, "large (90 cm, by colliders)" instead of "large (90 cm)". A mesh-based length prints exactly as today, and "size unknown" stays for -1. This is the one text change a user sees. It is worth it because a collider length is a rougher guess, and the player choosing a carry mode should know why a gun was classed as it was. The class summary also gains two lines saying what the length is taken from.

Nothing about the classes, masks or limits changes. `SizeOfLength`, `SizeMask`, the 0.30 and 0.55 boundaries, `MaskFor`'s mode logic, `SecondFor`, `CrossFor` and `Remember` are untouched. The self-test's `SizeOfLength` checks and the boundary assertions keep holding. The tests that expect a pistol to get the small mask and a rifle the large one still hold as long as their test guns are plain drawn meshes, which is probably how they are built, though that still has to be checked. `GetComponentsInChildren` is still called without the inactive flag, so inactive children stay excluded as before.

For the second example, take a gun with no renderer but one `BoxCollider` of size (0.08, 0.20, 0.90). The present lines give -1, any slot, and "size unknown". The new lines give corners at ±0.45 along z, so 0.90, which is large. `MaskFor` in mode 2 returns the shoulder and back mask, and the menu reads "large (90 cm, by colliders)". For the skinned rifle above, the new length is 0.62, large, where today it is 0.20, small.

The edge cases are covered in the code. A renderer whose mesh is null contributes nothing. A capsule whose height is below twice its radius is a sphere along its axis, hence the `Max`. If every collider is an unsupported kind or a trigger, `any` stays false, the flag stays false, and the result is -1 as today. Because the flag is set to `any` after the collider pass, a gun that found nothing anywhere is not marked as measured by colliders.

Tests should pin down five things. A gun with a skinned 0.62 m body and a plain 0.20 m part measures large. A disabled `MeshRenderer` does not stretch the length. A renderer-less gun with a box collider gets a positive length, and `Describe` shows ", by colliders". A trigger-only gun still returns "size unknown". The existing mesh-only pistol and rifle keep their masks.

@@ -12,6 +12,9 @@
     ///
     /// The limits are 30 and 55 cm. A large gun worn on one shoulder also takes
     /// the other shoulder.
+    ///
+    /// The length is taken from the parts of the gun that are drawn: plain and skinned meshes
+    /// whose renderer is on. A gun with no drawn mesh is measured by its solid colliders instead.
     /// </summary>
     internal static class CarryChoice
     {
@@ -31,6 +34,8 @@
 
         // Measured lengths, one per gun.
         private static readonly Dictionary<string, float> lengths = new();
+        // Guns whose length came from colliders because no drawn mesh was found.
+        private static readonly HashSet<string> byColliders = new();
 
         private static int Bit(WearSlot slot) => 1 << (int)slot;
         /// <summary>
@@ -56,43 +61,102 @@
         {
             if (strap == null || strap.Body == null) return -1f;
             if (lengths.TryGetValue(strap.Key, out float known)) return known;
-            float measured = Measure(strap.Body);
+            float measured = Measure(strap.Body, out bool colliders);
             lengths[strap.Key] = measured;
+            if (colliders) byColliders.Add(strap.Key); else byColliders.Remove(strap.Key);
             return measured;
         }
 
-        // Bounds of every mesh of the gun, taken in the gun's own space.
-        private static float Measure(Rigidbody rb)
-        {
+        // Bounds of every drawn mesh of the gun, taken in the gun's own space. The solid colliders
+        // stand in when the gun has no drawn mesh at all.
+        private static float Measure(Rigidbody rb, out bool colliders)
+        {
+            colliders = false;
             Transform root = rb.transform;
             bool any = false;
             Vector3 min = Vector3.zero, max = Vector3.zero;
-            foreach (MeshFilter mf in rb.GetComponentsInChildren<MeshFilter>())
-            {
-                // The mod's own strap and markers are not part of the gun.
-                if (mf == null || mf.gameObject.name.StartsWith("Sling")) continue;
-                Mesh mesh = mf.sharedMesh;
+            foreach (Renderer r in rb.GetComponentsInChildren<Renderer>())
+            {
+                // The mod's own strap and markers are not part of the gun, and a part whose
+                // renderer is off is not drawn.
+                if (r == null || !r.enabled || r.gameObject.name.StartsWith("Sling")) continue;
+                Mesh mesh = null;
+                if (r is SkinnedMeshRenderer skinned) mesh = skinned.sharedMesh;
+                else if (r is MeshRenderer)
+                {
+                    MeshFilter mf = r.GetComponent<MeshFilter>();
+                    if (mf != null) mesh = mf.sharedMesh;
+                }
                 if (mesh == null) continue;
 
+                // A skinned mesh is measured in its bind pose, in the renderer's own space.
                 Bounds bounds = mesh.bounds;
-                Vector3 center = bounds.center, ext = bounds.extents;
-                // All eight corners go through both transforms, because a rotated child's box is
-                // not aligned with the gun's axes.
-                for (int x = -1; x <= 1; x += 2)
-                    for (int y = -1; y <= 1; y += 2)
-                        for (int z = -1; z <= 1; z += 2)
-                        {
-                            Vector3 corner = center + new Vector3(ext.x * x, ext.y * y, ext.z * z);
-                            Vector3 local = root.InverseTransformPoint(mf.transform.TransformPoint(corner));
-                            if (!any) { min = local; max = local; any = true; }
-                            else { min = Vector3.Min(min, local); max = Vector3.Max(max, local); }
-                        }
+                AddBox(root, r.transform, bounds.center, bounds.extents, ref any, ref min, ref max);
+            }
+
+            if (!any)
+            {
+                // Triggers are grab or use zones, not the gun's body.
+                foreach (Collider c in rb.GetComponentsInChildren<Collider>())
+                {
+                    if (c == null || !c.enabled || c.isTrigger || c.gameObject.name.StartsWith("Sling")) continue;
+                    if (!LocalBox(c, out Vector3 center, out Vector3 ext)) continue;
+                    AddBox(root, c.transform, center, ext, ref any, ref min, ref max);
+                }
+                colliders = any;
             }
 
             if (!any) return -1f;
             Vector3 size = max - min;
             // Example: a box of 0.62 × 0.08 × 0.20 m gives 0.62, which is large.
             return Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+        }
+
+        // Grows min and max by a box given in a part's own space. All eight corners go through
+        // both transforms, because a rotated child's box is not aligned with the gun's axes.
+        private static void AddBox(Transform root, Transform part, Vector3 center, Vector3 ext,
+            ref bool any, ref Vector3 min, ref Vector3 max)
+        {
+            for (int x = -1; x <= 1; x += 2)
+                for (int y = -1; y <= 1; y += 2)
+                    for (int z = -1; z <= 1; z += 2)
+                    {
+                        Vector3 corner = center + new Vector3(ext.x * x, ext.y * y, ext.z * z);
+                        Vector3 local = root.InverseTransformPoint(part.TransformPoint(corner));
+                        if (!any) { min = local; max = local; any = true; }
+                        else { min = Vector3.Min(min, local); max = Vector3.Max(max, local); }
+                    }
+        }
+
+        // A collider's box in its own space. Kinds other than box, sphere, capsule and mesh are
+        // skipped.
+        private static bool LocalBox(Collider c, out Vector3 center, out Vector3 ext)
+        {
+            switch (c)
+            {
+                case BoxCollider box:
+                    center = box.center;
+                    ext = box.size * 0.5f;
+                    return true;
+                case SphereCollider sphere:
+                    center = sphere.center;
+                    ext = Vector3.one * sphere.radius;
+                    return true;
+                case CapsuleCollider capsule:
+                    center = capsule.center;
+                    ext = Vector3.one * capsule.radius;
+                    // The direction 0, 1 or 2 is the x, y or z axis; a short capsule is a sphere.
+                    ext[capsule.direction] = Mathf.Max(capsule.radius, capsule.height * 0.5f);
+                    return true;
+                case MeshCollider meshCollider when meshCollider.sharedMesh != null:
+                    center = meshCollider.sharedMesh.bounds.center;
+                    ext = meshCollider.sharedMesh.bounds.extents;
+                    return true;
+                default:
+                    center = Vector3.zero;
+                    ext = Vector3.zero;
+                    return false;
+            }
         }
 
         /// <summary>The slots this gun may sit in, 0 when any slot will do.</summary>
@@ -164,12 +228,13 @@
             GunMemory.SaveCarry(strap.Key, (int)strap.Slot, strap.Second ? (int)strap.Slot2 : -1, strap.Cross);
         }
 
-        /// <summary>The gun's size class and length, for the menu.</summary>
+        /// <summary>The gun's size class and length, for the menu, marked when taken from colliders.</summary>
         public static string Describe(Strap strap)
         {
             float length = LengthOf(strap);
             if (length <= 0f) return "size unknown";
-            return SizeNames[SizeOfLength(length)] + " (" + (length * 100f).ToString("0") + " cm)";
+            string text = SizeNames[SizeOfLength(length)] + " (" + (length * 100f).ToString("0") + " cm";
+            return text + (byColliders.Contains(strap.Key) ? ", by colliders)" : ")");
         }
     }
 }
